Advanced mode lets the user untick the registry sections they do not want scanned. If they then peek at normal mode and come back, every one of those choices is gone: switching to normal mode ticks every section again, and advanced mode then starts from "everything selected". Anyone comparing the two modes has to rebuild their selection by hand each time. Advanced mode should remember its own selection. Returning to it should bring back exactly what the user had ticked. Normal mode should keep scanning every section, and the very first visit to advanced mode should still start fully selected.

The page keeps a single view model whose RegistrySections are what the scan later works on. It toggles between two modes with a pair of buttons. ButtonNormalChecked, when it really switches away from advanced mode, walks the sections and sets IsChecked to true and IsCheckBoxVisible to false on each. The comment beside that loop states the consequence openly: normal mode discards any advanced-mode deselections, so a later switch back to advanced starts with every section selected. ButtonAdvancedChecked, on a real switch, only clears the mode flag, unchecks the normal button, makes the checkboxes visible again, shows the group header, calls sectionCheckChanged and swaps the description texts. Nothing restores a prior choice, so nothing could.

The forced re-check in normal mode is deliberate and has to stay. Normal mode means "scan everything", and the scan button is enabled unconditionally there on the strength of that. What is missing is any memory on the advanced side. The fix is to take a snapshot of the selection at the moment advanced mode is left, and to put it back at the moment advanced mode is entered again.

For the snapshot I use a Dictionary<RegistrySection, bool> field on the page that maps each section object to the IsChecked value it had. The page already imports System.Collections.Generic for its List of groups, so no new import is needed. I key by the section object rather than by position. That way a lookup cannot pair a stored value with the wrong section. A section that for some reason has no entry simply keeps its current state, which after normal mode is checked.

I considered two alternatives. A list of bools in iteration order would work only as long as the collection never changes shape, and it would silently misapply values if it did. A set of only the unchecked sections would also work. But storing both states makes the save a plain copy, and it makes "never saved" easy to tell from "saved with everything checked": the dictionary is empty only in the first case.

The save has to happen in ButtonNormalChecked, inside the guard that checks bCurrentToolModeIsNormal is false, and before the loop that forces every section on. Inside the guard is essential. The Checked event can fire while the page is already in normal mode, and saving there would overwrite the remembered advanced selection with normal mode's all-true state. The guard already exists for exactly this kind of repeated event, so placing the call within it gives the right behaviour for free. I call it after the group header is hidden and before the loop. The order relative to the header does not matter, but it must come before the loop.

The restore belongs in ButtonAdvancedChecked, again inside its guard. It goes after the checkboxes are made visible and before the existing sectionCheckChanged call. Each assignment to IsChecked probably raises CheckChanged, which the page handles with OnSectionCheckChanged and therefore sectionCheckChanged. So the group checkbox and scan button are recomputed as values go back in. The explicit sectionCheckChanged afterwards leaves them correct in any case, including when the restore changes nothing.

I keep the two operations as small private helpers next to sectionCheckChanged, named in that method's lower-camel style: saveAdvancedSelection and restoreAdvancedSelection. The mode handlers then read as a sequence of intentions rather than loops within loops. The restore helper returns immediately when the dictionary is empty. That is the case on the first visit to advanced mode, and it keeps today's behaviour there: every section stays checked, as normal mode left it.

A subtle case is a user who unticks every section in advanced mode and then switches to normal. Normal mode re-enables scan and ticks everything, which is unchanged. On return, the restore puts every section back to unchecked. sectionCheckChanged then finds bAllIsNotChecked still true and disables buttonScan, and the group's IsSelected is cleared, because one flag starts true and is only cleared by an unchecked section. That is a faithful restoration rather than a surprise. The user left advanced mode with nothing selected and comes back to the same. The group checkbox, through OnGroupCheckBoxClick, gives a one-click way out.

With two sections, A and B, the present code behaves as follows. Entering advanced mode shows both checked. Unticking B leaves the group cleared and scan enabled. Switching to normal ticks both. Switching back shows A and B both checked with the group selected, so B's deselection is lost. Under the new lines, leaving advanced mode stores A as true and B as false. Normal mode still shows and scans both. Returning to advanced sets A to true and B to false, so the group is cleared and scan stays enabled, exactly as the user left it.

If the user never leaves advanced mode before scanning, nothing changes at all. OnScan hands the same view model to the progress page, and the sections carry whatever the user ticked. The snapshot only matters across a mode switch. It is not part of the view model, and it is never shared with the progress page. Elsewhere the progress page constructs a fresh MainPage with new MainPage(), and that page starts with an empty snapshot. So nothing stored or passed between pages changes shape.

Two comments become false and need mending. The one in ButtonNormalChecked's loop now has to say that the advanced selection is saved first and brought back on the next switch. The one above ButtonAdvancedChecked's guard lists what a real switch does, and it should now include restoring the remembered selection. The file's header comment describes what the mode buttons swap, so it should also mention that advanced mode keeps its own selection across a visit to normal mode. The comment explaining why normal mode enables scan unconditionally stays true, because normal mode still re-checks every section.

A test should cover four cases. Untick a subset in advanced mode, switch to normal and confirm every section is checked, then switch back and confirm the subset is unchecked again, with the group's IsSelected false and scan enabled. The first switch to advanced must leave everything checked. Firing the normal button's Checked event twice while already in normal mode must not erase the snapshot. Leaving advanced mode with nothing selected must come back with nothing selected and the scan button disabled.

@@ -4,6 +4,8 @@
  * on scan. When the page loads, it wraps every section in a single "select all" group that the
  * list binds to. Each section change recomputes that group's checked state and whether scanning is
  * allowed. The mode buttons swap which sections can be edited and which description text is shown.
+ * Normal mode always selects every section, but the selection made in advanced mode is remembered
+ * when the user leaves it and is put back on the next switch to advanced mode.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,12 @@
         /// which is why every use of index 0 checks Count first.
         /// </summary>
         private List<ViewModel.RegistryGroup> _groups = new List<ViewModel.RegistryGroup>();
+        /// <summary>
+        /// The checked state each section had the last time the user left advanced mode. Normal
+        /// mode forces every section on, so this is what lets a return to advanced mode bring
+        /// back the user's own choices. Empty until advanced mode has been left once.
+        /// </summary>
+        private readonly Dictionary<RegistrySection, bool> _advancedSelection = new Dictionary<RegistrySection, bool>();
 
         public MainPage()
         {
@@ -91,6 +99,36 @@
                 buttonScan.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Records the current checked state of every section so it can be restored when the
+        /// user comes back to advanced mode. Called just before normal mode re-checks them all.
+        /// </summary>
+        private void saveAdvancedSelection()
+        {
+            _advancedSelection.Clear();
+
+            foreach (RegistrySection section in _vm.RegistrySections)
+                _advancedSelection[section] = section.IsChecked;
+        }
+
+        /// <summary>
+        /// Puts back the selection recorded by saveAdvancedSelection. Sections that were not
+        /// recorded keep their current state, which after normal mode is checked. Does nothing
+        /// if advanced mode has never been left, so the first visit starts fully selected.
+        /// </summary>
+        private void restoreAdvancedSelection()
+        {
+            if (_advancedSelection.Count == 0)
+                return;
+
+            foreach (RegistrySection section in _vm.RegistrySections)
+            {
+                bool bWasChecked;
+                if (_advancedSelection.TryGetValue(section, out bWasChecked))
+                    section.IsChecked = bWasChecked;
+            }
+        }
+
         void OnLoaded(object sender, RoutedEventArgs e)
         {
             ViewModel.RegistryGroup groupAll = new ViewModel.RegistryGroup();
@@ -139,7 +177,8 @@
             buttonAdvanced.IsEnabled = false;
 
             // The mode-flag guard makes repeated Checked events harmless; only a real switch from
-            // normal shows the checkboxes and header and changes the texts.
+            // normal shows the checkboxes and header, restores the remembered advanced-mode
+            // selection and changes the texts.
             if (_vm.bCurrentToolModeIsNormal == true)
             {
                 _vm.bCurrentToolModeIsNormal = false;
@@ -150,6 +189,10 @@
 
                 foreach (RegistrySection section in _vm.RegistrySections)
                     section.IsCheckBoxVisible = true;
+
+                // Bring back whatever the user had selected the last time advanced mode was left;
+                // sectionCheckChanged below then brings the group checkbox and scan button in line.
+                restoreAdvancedSelection();
 
                 sectionCheckChanged();
 
@@ -173,10 +216,14 @@
                 if (_groups.Count > 0)
                     _groups[0].GroupHeaderVisible = false;
 
+                // Remember the advanced-mode choices before normal mode overrides them. This runs
+                // only on a real switch, so a repeated Checked event cannot overwrite the snapshot.
+                saveAdvancedSelection();
+
                 foreach (RegistrySection section in _vm.RegistrySections)
                 {
-                    // Normal mode discards any advanced-mode deselections, so a later switch back
-                    // to advanced starts with every section selected.
+                    // Normal mode scans every section; the advanced-mode selection saved above is
+                    // put back by ButtonAdvancedChecked on the next switch to advanced mode.
                     section.IsChecked = true;
                     section.IsCheckBoxVisible = false;
                 }
